When a payment receipt pays a note that has no invoice, earlier payments and active adjustments on that note are ignored. Every such receipt claims installment 1, finds nothing paid before, and leaves the adjustment out. These notes should get the same installment count, earlier paid amount and adjustment sum that invoices get, so successive receipts agree with each other. Results for invoiced notes should stay as they are.

Each related document is identified by strFolioFac, and three queries gather its history: the AJUSTESUMA sum, the PARCIALIDAD count and the IMP_PAGADO sum of earlier payments. All three select their rows by requiring tblNotasPorFactura.FOLIO_FACT to equal that folio. A note that was never invoiced probably arrives here under its own folio, and it has no row in tblNotasPorFactura, so none of the three can match it. The adjustment query goes further and drops the note at its inner join.

Take a note NV-10 with no invoice, two earlier stamped payment documents of 300 and 200, and an active adjustment of 50. Today AJUSTESUMA is 0, PARCIALIDAD is 0 + 1 = 1, and the earlier-payments query returns no row. With the wider selection, AJUSTESUMA is 50 if the current document pays the note with a single line, PARCIALIDAD is 3, and the earlier-payments query returns one row with 500. That sum probably feeds the prior balance, so the receipt stops presenting the note as untouched.

The condition I want is the same in all three places: the row's note is listed under this folio, or the note has no tblNotasPorFactura row and its FOL_REF is this folio. I build it once per related document and use it in each query, so the three cannot drift apart. Running a separate set of queries for uninvoiced notes would also work, but it would duplicate the status, concept and stamp filters. The adjustment query needs a left join for the second half of the condition to have anything to match.

The two payment queries hide a trap. They already use a RIGHT JOIN, but COD_STS = 1 and CON_GRL = 'ACLI' sit in its ON clause. A line that fails them is kept with null note columns, and only the FOLIO_FACT comparison discards it afterwards. Once null note columns are accepted, a cancelled line would pass as a payment on an uninvoiced note, and so would a cancelled line that references this folio directly. Both conditions therefore have to move to the WHERE clause. For invoiced notes this gives the same rows as before. I also let FOLIO_REL fall back to FOL_REF, so the row for an uninvoiced note carries its own folio instead of null.

One odd case changes: if payment lines reference a folio directly and that folio is also an invoice with listed notes, those direct lines now count too, which I think is right because they pay the same document. Tests should pin an uninvoiced note with two earlier payments, the same note with a cancelled payment that must not count, and a note with an adjustment. An invoice covering two notes should keep its present installment and amounts, and the document being built must still be excluded from its own history.

@@ -259,17 +259,21 @@
                 {
                     string strFolioFac = rDocsRelacionados["FOLIO_REL"].ToString();
                     string strFolioFacSql = EscaparValorSql(strFolioFac);
+                    // Selects the lines of this related document: those on notes listed under
+                    // strFolioFac in tblNotasPorFactura or, for a note with no invoice, those that
+                    // reference the note's own folio.
+                    string strFiltroDocumento = "(tblNotasPorFactura.FOLIO_FACT = '" + strFolioFacSql + "' " +
+                            "OR (tblNotasPorFactura.FOLIO_NV IS NULL AND tblRenCargosAbonos.FOL_REF = '" + strFolioFacSql + "')) ";
                     // Adds the active (COD_STS = 1) CCLI adjustment-concept lines on the notes
-                    // paid by this document. Only notes listed under strFolioFac in
-                    // tblNotasPorFactura count. IFNULL makes the sum 0 when no line matches, so
-                    // Rows[0] always exists.
+                    // paid by this document that belong to the related document. IFNULL makes the
+                    // sum 0 when no line matches, so Rows[0] always exists.
                     strSQL = "SELECT IFNULL(SUM(T1.IMP_DOC),0) AS AJUSTESUMA " +
                             "FROM tblRenCargosAbonos AS T1 " +
                             "JOIN tblRenCargosAbonos ON T1.FOL_REF = tblRenCargosAbonos.FOL_REF " +
-                            "JOIN tblNotasPorFactura ON tblNotasPorFactura.FOLIO_NV = tblRenCargosAbonos.FOL_REF " +
+                            "LEFT JOIN tblNotasPorFactura ON tblNotasPorFactura.FOLIO_NV = tblRenCargosAbonos.FOL_REF " +
                             "JOIN tblConceptos AS T3 ON T3.CON_AJUSTE = 1 AND T3.TIP_MOV = 'CCLI' " +
                             "WHERE tblRenCargosAbonos.FOL_DOC = '" + strFolioSql + "' " +
-                            "AND tblNotasPorFactura.FOLIO_FACT = '" + strFolioFacSql + "' " +
+                            "AND " + strFiltroDocumento +
                             "AND T1.COD_CON = T3.COD_CON " +
                             "AND T1.COD_STS = 1 ";
                     DataTable dtDatosAjustes = Repository.FillRecordSet(strSQL);
@@ -317,29 +321,31 @@
                     {
                         docRelacionado.NumeroParcialidad = 1;
                         // Counts the distinct other stamped (ESTATUS_FE = 0) documents with active
-                        // ACLI lines on this invoice's notes, then adds one. Two earlier payments
+                        // ACLI lines on this related document, then adds one. Two earlier payments
                         // give installment 3. Excluding strFolioSql keeps a regenerated document
-                        // from counting itself.
+                        // from counting itself. COD_STS and CON_GRL are tested in the WHERE: in the
+                        // RIGHT JOIN a failing line would look like a note with no invoice.
                         strSQL = "SELECT IFNULL(COUNT(DISTINCT FOL_DOC),0)+1 AS PARCIALIDAD FROM tblNotasPorFactura " +
-                                "RIGHT JOIN tblRenCargosAbonos ON tblNotasPorFactura.FOLIO_NV = tblRenCargosAbonos.FOL_REF AND tblRenCargosAbonos.COD_STS = 1 AND tblRenCargosAbonos.CON_GRL = 'ACLI' " +
+                                "RIGHT JOIN tblRenCargosAbonos ON tblNotasPorFactura.FOLIO_NV = tblRenCargosAbonos.FOL_REF " +
                                 "INNER JOIN tblFacturaElectronica ON tblFacturaElectronica.FOLIO_INTERNO = tblRenCargosAbonos.FOL_DOC AND ESTATUS_FE = 0 " +
-                                "WHERE tblNotasPorFactura.FOLIO_FACT = '" + strFolioFacSql + "' " +
+                                "WHERE " + strFiltroDocumento +
+                                "AND tblRenCargosAbonos.COD_STS = 1 AND tblRenCargosAbonos.CON_GRL = 'ACLI' " +
                                 "AND tblRenCargosAbonos.FOL_DOC <> '" + strFolioSql + "' ";
                         DataTable dtParcialidad = RepositoryAsis.FillRecordSet(strSQL);
                         if (dtParcialidad.Rows.Count > 0)
                             docRelacionado.NumeroParcialidad = Convert.ToInt32(dtParcialidad.Rows[0]["PARCIALIDAD"].ToString());
 
                         // Uses the same filters as the installment count, and also excludes
-                        // TIPO_COMPROBANTE 7. It returns one row per invoice-and-note pair, and
-                        // the loop below adds them up.
-                        strSQL = "SELECT FOLIO_FACT AS FOLIO_REL, FOL_REF AS FOLIO_NV, " +
+                        // TIPO_COMPROBANTE 7. It returns one row per invoice-and-note pair, or one
+                        // row for a note with no invoice, and the loop below adds them up.
+                        strSQL = "SELECT IFNULL(FOLIO_FACT, FOL_REF) AS FOLIO_REL, FOL_REF AS FOLIO_NV, " +
                                   "IFNULL(SUM(IMP_DOC),0) AS IMP_PAGADO, SUM(TOT_DOC) AS IMP_TOTAL, " +
                                   "SUM(TOT_DOC) - SUM(IMP_DOC) AS IMP_SALDO FROM tblNotasPorFactura " +
                                   "RIGHT JOIN tblRenCargosAbonos ON tblNotasPorFactura.FOLIO_NV = tblRenCargosAbonos.FOL_REF " +
-                                    "AND tblRenCargosAbonos.COD_STS = 1 AND tblRenCargosAbonos.CON_GRL = 'ACLI' " +
                                   "INNER JOIN tblFacturaElectronica ON tblFacturaElectronica.FOLIO_INTERNO = tblRenCargosAbonos.FOL_DOC " +
                                     "AND ESTATUS_FE = 0 AND tblFacturaElectronica.TIPO_COMPROBANTE <> 7 " +
-                                  "WHERE tblNotasPorFactura.FOLIO_FACT = '" + strFolioFacSql + "' " +
+                                  "WHERE " + strFiltroDocumento +
+                                  "AND tblRenCargosAbonos.COD_STS = 1 AND tblRenCargosAbonos.CON_GRL = 'ACLI' " +
                                   "AND tblRenCargosAbonos.FOL_DOC <> '" + strFolioSql + "' GROUP BY FOLIO_FACT, FOL_REF ;";
                         decimal decImporteImpPagadoAnterior = new decimal();
                         DataTable dtPartFac = RepositoryAsis.FillRecordSet(strSQL);
